When an entry method of PrescriptionWorkItem fails while the release panel or the new prescription is being constructed, the work item has already dropped its earlier presenter. It is left holding a new one that has no view, and in some cases no entity either. A null prescription passed to the edit and assure methods already leaves the work item as it was, and these failures should do the same. Creating, editing (both overloads), assuring and releasing should all keep the previous presenter in that case. Successful calls, null handling and exception texts must stay as they are.

Every entry method assigns Presenter as its first setup step and only afterwards constructs what that presenter needs. In the edit, assure and release methods the sequence is presenter, Entity, new PrescriptionReleasePanel, View. The panel constructor therefore runs when the earlier presenter is already gone. If it throws, the exception reaches the caller, but the work item keeps a presenter that has received its entity and never its view.

CreatePrescription has a wider gap. It replaces Presenter before it even calls new Prescription(Proxy.Instance), and that constructor takes the proxy, so it can probably fail for reasons outside this class. In that case the new presenter has been given neither an entity nor a view. The null checks in the edit and assure methods show the intended behaviour, because they throw before Presenter is touched. The construction failures simply do not get the same treatment.

Take a work item for a pharmacy that already has a working presenter, and call CreatePrescription with PrescriptionType.Regional while the panel constructor throws. Today Presenter ends up as a fresh PrescriptionPresenterInPharmacy whose entity has FinanceSource set to (byte)Budget.Regional and which was never given a view. With the new order, the prescription gets the same funding, the panel constructor throws, and Presenter is still the earlier object. If nothing throws, both orders finish with the same presenter class, the same entity and a new panel as the view.

The cure is ordering: construct everything that can be constructed independently, and only then assign Presenter. I considered catching the exception and putting the old presenter back, but that assigns Presenter once more on a failing path, and whatever the base class does on assignment would run for an object that is about to be discarded. Building the whole presenter in a local variable is also tempting. However, the View or Entity setters may rely on the presenter already being attached to its work item, so I keep those two assignments going through Presenter, Entity first and View second, as now.

Four of the five methods end in identical steps for a Prescription, so I put the corrected order in one private method and let create, edit, assure and release call it. Repeating a subtle ordering rule four times invites one copy to drift back. The shared method must not check for null, because ReleasePrescription passes its argument on as given, and edit and assure have to keep their own checks with their different messages. The PrescriptionView overload stays separate: its entity is another type, and I would rather not guess at a common parameter type for Entity. It gets the same order in place, after its null check.

Two assumptions deserve a check. The panel is now constructed before the presenter is, which is safe as long as its constructor works from the organization it receives and does not look for a current presenter; the single _orView argument suggests that is so. Likewise, the new Prescription is now built before the presenter, and nothing in CreatePrescription passes one to the other before the Entity assignment. If a presenter constructor itself throws, the assignment never happens, so the earlier presenter survives there too, though an unused panel is left behind.

This does not make the methods fully atomic. If assigning Entity or View throws, the new presenter is already in place, exactly as today. I leave that alone, since undoing it would need the restoring approach I rejected. The header comment describes the order of the steps, so it has to state that the panel comes first and why.

Callers keep the same public methods and signatures. The journal presenter passes a PrescriptionView and the main form calls CreatePrescription, and both get the same result on success. A test should pin that a successful call still sets the entity and the view, and that a failing panel or prescription constructor leaves Presenter the same object as before. The second part probably needs some way to make construction fail, such as an unavailable proxy. A null passed to edit or assure should still throw with its present message.

@@ -1,8 +1,9 @@
 /*
- * Hosts one prescription window. Every entry method follows the same steps: choose
- * PrescriptionPresenterInPharmacy when the organization is a pharmacy and PrescriptionPresenter
- * otherwise, assign the entity, then create a PrescriptionReleasePanel and assign it as the View.
- * Each method replaces any presenter set by an earlier call. Entity is assigned before View in
+ * Hosts one prescription window. Every entry method follows the same steps: create a
+ * PrescriptionReleasePanel, choose PrescriptionPresenterInPharmacy when the organization is a
+ * pharmacy and PrescriptionPresenter otherwise, assign the entity, then assign the panel as the
+ * View. Each method replaces any presenter set by an earlier call, but only once the prescription
+ * and the panel exist, so a failure to create them keeps it. Entity is assigned before View in
  * every method.
  */
 using System;
@@ -33,14 +34,6 @@
         /// </summary>
         public void CreatePrescription(PrescriptionType prescriptionType)
         {
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
             Prescription prescription = new Prescription(Proxy.Instance);
             switch (prescriptionType)
             {
@@ -55,9 +48,7 @@
                     prescription.FinanceSource = (byte)Budget.Regional;
                     break;
             }
-            Presenter.Entity = prescription;
-            IView view = new PrescriptionReleasePanel(_orView);
-            Presenter.View = view;
+            OpenPrescription(prescription);
         }
 
         /// <summary>
@@ -70,17 +61,7 @@
             {
                 throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
             }
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescription;
-            IView view = new PrescriptionReleasePanel(_orView);
-            Presenter.View = view;
+            OpenPrescription(prescription);
         }
         /// <summary>
         /// Same steps as the Prescription overload, but the PrescriptionView object itself becomes
@@ -92,6 +73,7 @@
             {
                 throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
             }
+            IView view = new PrescriptionReleasePanel(_orView);
             if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
             {
                 Presenter = new PrescriptionPresenterInPharmacy(_orView);
@@ -101,7 +83,6 @@
                 Presenter = new PrescriptionPresenter(_orView);
             }
             Presenter.Entity = prescriptionView;
-            IView view = new PrescriptionReleasePanel(_orView);
             Presenter.View = view;
         }
         /// <summary>
@@ -115,6 +96,25 @@
                 throw new Exception("prescription = null - это говорит о том, что нельзя его заверить");
             }
 
+            OpenPrescription(prescription);
+        }
+
+        /// <summary>
+        /// Unlike the edit and assure methods, this one has no null check, so the prescription is
+        /// passed to the presenter as given.
+        /// </summary>
+        public void ReleasePrescription(Prescription prescription)
+        {
+            OpenPrescription(prescription);
+        }
+
+        /// <summary>
+        /// Creates the panel before replacing the presenter, so the work item keeps its previous
+        /// state when the panel cannot be created. Does not check the prescription for null.
+        /// </summary>
+        private void OpenPrescription(Prescription prescription)
+        {
+            IView view = new PrescriptionReleasePanel(_orView);
             if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
             {
                 Presenter = new PrescriptionPresenterInPharmacy(_orView);
@@ -124,26 +124,6 @@
                 Presenter = new PrescriptionPresenter(_orView);
             }
             Presenter.Entity = prescription;
-            IView view = new PrescriptionReleasePanel(_orView);
-            Presenter.View = view;
-        }
-
-        /// <summary>
-        /// Unlike the edit and assure methods, this one has no null check, so the prescription is
-        /// passed to the presenter as given.
-        /// </summary>
-        public void ReleasePrescription(Prescription prescription)
-        {
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescription;
-            IView view = new PrescriptionReleasePanel(_orView);
             Presenter.View = view;
         }
 
